A tower can only say which group is active right now and when its next weekly reset comes. Nothing tells a player which groups take their turn over the following days, when each turn starts and ends, or which turn the weekly reset lands in, so planning units ahead is guesswork. Let a tower give its rotation for a requested number of turns, starting with the running one, or with the first one if the rotation has not begun. A tower without groups gives an empty schedule. The current group and next reset time must answer exactly as they do today.

The class knows both halves of the schedule, but only for the present moment. currentTowerGroupMaster subtracts the rotation start from App.Now, takes the whole days modulo the number of groups and finds the group whose day matches. nextResetAt works out a single reset from App.Now and stores it in _nextResetAt. Neither can be asked about tomorrow, so a screen that wants to show coming groups would have to repeat the day arithmetic itself, along with the rule that a turn lasts twenty-four hours from the rotation start.

The need is real for players, because the unit selection for a tower takes its group limits from the current tower group. Which units are worth preparing therefore depends on whose turn comes next, and whether progress is about to be reset probably matters just as much. I want one answer that holds both: a list of turns, each with its group, its begin and end, and the weekly reset if one falls inside it.

The simplest alternative is a single property for the next group. It would help for one day only, and the caller would still have to derive the change time from the rotation start. A method taking a count, GetGroupTurns, covers that case with a count of two and also fills a whole schedule, so I prefer it. The result type GroupTurn sits inside the class, since it has no meaning apart from a tower.

For the current group I keep the arithmetic and move it into GetGroupOnDay, which takes the elapsed days. currentTowerGroupMaster passes subDate.Days exactly as before, so its results do not move, including those before the rotation begins. There a negative remainder matches no group unless a group carries a negative day, while less than a day before the start TimeSpan.Days truncates to 0 and the group with day 0 is returned. That second case is slightly odd, but it is today's behaviour and I leave it alone.

The comment beside that lookup claims that an empty groups list throws DivideByZeroException. It does not: List.Find never calls its predicate on an empty list, so the modulo is never evaluated and the result is null. Since the comment moves with the code, I word it correctly there. The new method still needs its own handling of an empty list, because otherwise it would return turns with times and no groups; the loop condition makes it return an empty list instead.

The reset needs more care. The computation is tied to App.Now in several places, so it cannot say which reset falls within a turn three days away. I move it into GetResetAtAfter, which takes any moment and returns the first reset strictly later than it. The weekday formula, the hour and minute taken from the configuration, and the extra seven days when the time has already passed are all the same. nextResetAt calls it with App.Now, which also means that the clock is read once instead of several times during one computation.

I deliberately keep the cached field and the check around it. It is tempting to let nextResetAt roll forward once its moment has passed, now that the calculation is easy to call again. But the world sub story manager compares nextResetAt with App.Now and acts when it is no longer in the future. A value that always rolled forward would never satisfy that comparison. So the schedule does not read nextResetAt at all; it asks GetResetAtAfter for each turn.

The boundary between turns decides which turn owns a reset. A turn runs from beginAt up to but not including endAt, so a reset exactly at beginAt belongs to the turn that starts there. As the helper is strict, I pass beginAt less one tick, which makes the reset at beginAt count, and then accept the result only if it is earlier than endAt. This matters in practice, because the rotation may well start at the same hour as the weekly reset. When no reset fits, or reset_flg is off, resetAt is DateTime.MaxValue, the same convention nextResetAt uses for a tower that never resets.

Take a rotation that began on 1 March 2024 at 05:00, three groups with days 0, 1 and 2, and a clock at 12:00 on 11 March. The present lines get 10 elapsed days, 10 % 3 is 1, and the group with day 1 is returned; nothing says more. Under the new lines currentTowerGroupMaster gives the same group, and GetGroupTurns (3) gives the groups with days 1, 2 and 0. The first turn runs from 11 March 05:00 to 12 March 05:00, and the others begin on 12 and 13 March at 05:00.

Suppose also that the reset weekday is Monday, the reset time is 05:00 and reset_flg is on. 11 March 2024 is a Monday, so a first read of nextResetAt at noon gives 18 March 05:00, under both the present and the new lines. The first turn carries a resetAt of 11 March 05:00, since that reset opened it, even though it has already passed. The other two carry DateTime.MaxValue. The two answers differ because they answer different questions, and a screen should take the countdown from nextResetAt.

Before the rotation begins the elapsed days are zero or negative, and Math.Max brings them up to 0, so the list opens with the first turn at the rotation start rather than with a turn that never happens. If no group carries a given day, the turn stays in the list with a null groupMaster, because dropping it would hide a gap in the dates. A count of zero or less gives an empty list. The turns are not cut to the tower's availability window; a caller that shows a tower near its end should check that itself.

Tests should fix the clock and pin down that the first turn's group equals currentTowerGroupMaster once the rotation has begun, and that each endAt equals the next beginAt. They should cover a reset exactly on a turn boundary, which must appear only in the later turn, and a tower with reset_flg off. A list requested before the rotation start and one for a tower without groups belong there too. Finally, nextResetAt should be read, the clock moved past that moment, and the same value read again, because that is the behaviour most easily lost in this rework.

@@ -2,7 +2,7 @@
  * Describes a tower together with its TerminableVO availability window. It looks up its NPC from
  * master data, filters drop items by the current special-drop flags, works out the next weekly
  * reset time and caches it, and picks the active group from the days elapsed since the rotation
- * began.
+ * began. It also lists the coming group turns, each with the weekly reset that falls in it.
  */
 using Jalriren.Core;
 using Jalriren.Core.AssetBundle;
@@ -25,6 +25,15 @@
 		public List<TowerGroupMasterVO> groups;
 		public List<DropItem> drop_items;
 		public bool reset_flg;
+
+		// One 24 hour turn in the group rotation, from beginAt up to but not including endAt.
+		public class GroupTurn
+		{
+			public TowerGroupMasterVO groupMaster; // null when no group has the day value of this turn
+			public DateTime beginAt;
+			public DateTime endAt;
+			public DateTime resetAt; // DateTime.MaxValue when no weekly reset falls in this turn
+		}
 
 		/// <summary>
 		/// DateTime.MaxValue here means the reset time has not been computed yet.
@@ -54,35 +63,53 @@
 				// The reset time is computed once and then returned as is on later reads, even
 				// after that moment has passed.
 				if (this._nextResetAt.CompareTo (DateTime.MaxValue) == 0) {
-					var dayStr = MasterVO.Instance.application_config.date_time_string_to_reset_day;
-					var dateTime = DateTime.Parse (dayStr);
-					// This gives the days until the reset weekday. If TOWER_RESET were 1 (Monday)
-					// and today were Wednesday (3), the result is (1 + 7 - 3) % 7 = 5.
-					var targetDay = (int)(GameInfoVO.TOWER_RESET + 7 - (int)App.Now.DayOfWeek) % 7;
-					this._nextResetAt = new DateTime (App.Now.Year, App.Now.Month, App.Now.Day, dateTime.Hour, dateTime.Minute, 0);
-					this._nextResetAt = _nextResetAt.AddDays(targetDay);
-					// When the reset falls today but its hour and minute have already passed, the
-					// target is the same weekday in the following week.
-					if (this._nextResetAt.CompareTo (App.Now) <= 0) {
-						this._nextResetAt = _nextResetAt.AddDays (7);
-					}
+					this._nextResetAt = GetResetAtAfter (App.Now);
 				}
 
 				return this._nextResetAt;
 			}
 		}
 
+		// The first weekly reset strictly later than the given moment. Does not look at reset_flg.
+		DateTime GetResetAtAfter (DateTime moment)
+		{
+			var dateTime = DateTime.Parse (MasterVO.Instance.application_config.date_time_string_to_reset_day);
+			// This gives the days until the reset weekday. If TOWER_RESET were 1 (Monday)
+			// and the moment were on a Wednesday (3), the result is (1 + 7 - 3) % 7 = 5.
+			var targetDay = (int)(GameInfoVO.TOWER_RESET + 7 - (int)moment.DayOfWeek) % 7;
+			var resetAt = new DateTime (moment.Year, moment.Month, moment.Day, dateTime.Hour, dateTime.Minute, 0).AddDays (targetDay);
+			// When the reset falls on the same day but its hour and minute have already passed,
+			// the target is the same weekday in the following week.
+			return resetAt.CompareTo (moment) <= 0 ? resetAt.AddDays (7) : resetAt;
+		}
+
 		public TowerGroupMasterVO currentTowerGroupMaster {
 			get {
 				var subDate = App.Now - App.core.gameInfoVO.tower_group_rotation_beginning_at_as_date_time;
-				return this.groups.Find (delegate (TowerGroupMasterVO arg) {
-					// The days since the rotation began, taken modulo the number of groups, select
-					// the group. With 10 days and 3 groups, the group with day 1 is chosen. An
-					// empty groups list throws DivideByZeroException, and a missing day value
-					// returns null.
-					return arg.day == subDate.Days % this.groups.Count;
+				return GetGroupOnDay (subDate.Days);
+			}
+		}
+
+		// The running group turn and the ones after it, count turns in all. Before the rotation
+		// begins the list starts with its first turn. A tower without groups gives an empty list.
+		public List<GroupTurn> GetGroupTurns (int count)
+		{
+			var turns = new List<GroupTurn> ();
+			var rotationAt = App.core.gameInfoVO.tower_group_rotation_beginning_at_as_date_time;
+			var firstDay = Math.Max (0, (App.Now - rotationAt).Days);
+			for (var day = firstDay; day < firstDay + count && this.groups.Count > 0; day++) {
+				var beginAt = rotationAt.AddDays (day);
+				var endAt = beginAt.AddDays (1);
+				// A reset at the very moment the turn begins belongs to this turn.
+				var resetAt = this.reset_flg ? GetResetAtAfter (beginAt.AddTicks (-1)) : DateTime.MaxValue;
+				turns.Add (new GroupTurn {
+					groupMaster = GetGroupOnDay (day),
+					beginAt = beginAt,
+					endAt = endAt,
+					resetAt = resetAt.CompareTo (endAt) < 0 ? resetAt : DateTime.MaxValue
 				});
 			}
+			return turns;
 		}
 
 		public string bannerPath {
@@ -102,5 +129,13 @@
 				return stepVO.position;
 			}
 		}
+
+		TowerGroupMasterVO GetGroupOnDay (int elapsedDays)
+		{
+			// The days since the rotation began, taken modulo the number of groups, select the
+			// group. With 10 days and 3 groups, the group with day 1 is chosen. An empty groups
+			// list and a missing day value both return null.
+			return this.groups.Find (arg => arg.day == elapsedDays % this.groups.Count);
+		}
 	}
 }
